The catalog details window shows the catalog's settings and index statistics, but nothing in it can be taken out of the window. The list allows only one selected row and has no copy command. Anyone who wants to paste the location, document count or index size into a report or support message has to retype it. Ctrl+C in the list should copy the selected rows, or every row when none is selected, as tab-separated property and value lines under a header line. Ctrl+A should select all rows. This needs no new localized text.

The form fills `listDetails` in `formDetails_Load` with one `ListViewItem` per property. Each item has the localized property name as its text and exactly one subitem holding the value. The designer code sets `MultiSelect = false` and wires no key or mouse handler to the list, and besides the form's `formDetails_Load` the only event handler is `btnClose_Click`. So the window is view-only. A user can select a single row, but nothing happens with it. Values such as the index path or the formatted size from `BytesToString` cannot be copied, even though these are the things people usually need to pass on.

I want copying to live on the list itself, driven by the keyboard. A context menu or a "Copy" button would be more discoverable, but both need a caption. Every visible string in this form comes from `LocalizedResources`, and adding a resource entry means touching the resource files as well, not just this form. Ctrl+C and Ctrl+A need no caption. They are also what users already try in any Windows list, so the feature fits the form's existing localization without any new strings.

For the selection to be useful, `MultiSelect` has to become true. Otherwise a user could copy only one row or everything. That is the one visible behavioural change to existing interaction: the user can now Ctrl-click or Shift-click several rows. `FullRowSelect` is already true, so a selected row highlights the name and value together, and that matches what gets copied. The standard ListView has no built-in Ctrl+A, so I handle it myself by marking every item selected.

The copy rule is simple. If any rows are selected, only those rows are copied. If none are selected, the whole list is copied. The second case matters because a user who opens the window and presses Ctrl+C without clicking anything most likely wants everything. Rows are emitted in list order, which is the order `formDetails_Load` adds them, not the order in which they were clicked.

For the format I use the property name, a tab, the value, and `Environment.NewLine` for each row, with a first line holding the two column titles. Tab-separated text pastes cleanly into a spreadsheet as two columns and still reads well in a plain text editor. I take the header from `listDetails.Columns[0].Text` and `Columns[1].Text`, so it uses the same localized titles the list shows. The header is written only when at least one data row follows it, so an empty result stays truly empty.

Some values are free text from the catalog. `Description`, `IncludeFilters` and `ExcludeFilters` could contain a line break or a tab. If a multi-line description went out raw, it would split its row in two in a spreadsheet and shift every later value into the wrong cell. So each name and value is cleaned first. "\r\n", lone "\r", lone "\n" and "\t" each become a single space. Null text becomes an empty string. `ListViewSubItem.Text` probably never returns null already, but the cleaning helper should not depend on that.

Here is an example. Suppose the description is "Quarterly\r\nreports" and the user selects only the Description row. Today nothing can be copied. With the change, the clipboard holds the column-title line, then a line with the localized Description name, a tab and "Quarterly reports", each line ending in a newline. Now suppose the user selects nothing and presses Ctrl+C. The clipboard then holds the title line followed by all fourteen rows, from Name down to Exclude Filters, including the computed strings such as the "P2" percentages and the date or "never" text from `GetDateString`.

The case where the catalog is null needs care. `formDetails_Load` then shows a warning and adds neither columns nor rows. `Clipboard.SetText` throws for an empty string, so the text builder returns an empty string whenever the list has fewer than two columns or no rows match. The copy method calls `Clipboard.SetText` only when that string is non-empty. Ctrl+C on an empty list therefore silently does nothing and does not raise an exception.

The load code already copies both columns out of the items into `col1` and `col2` with an inline loop to measure widths. Copying needs the same per-row access, so I move that loop into a small helper that returns the texts of one column for every row. `SubItems[0].Text` is the item's own text, so one index covers both columns. The sizing code then calls it for columns 0 and 1. The widths it computes are unchanged, because the helper reads the same items in the same order. The comment above that code stays accurate: the texts are still read only after all rows exist, and each row still has its single subitem.

I considered handling the keys at form level with `KeyPreview`, so Ctrl+C would work even while the Close button has focus. I keep the handler on `listDetails` instead. Selection is a property of the list, and copying "the selected rows" while focus sits on a button would be surprising. The list is probably first in the tab order, since it is added to `Controls` before the button, but that depends on the resource-applied `TabIndex` and still has to be checked. Either way, clicking a row gives the list focus.

In the key handler I check `e.Control` together with `e.KeyCode` for C and A, and I set `e.Handled` so the list does not also process the keystroke. Other keys pass through untouched, so arrow navigation and the existing behaviour stay as they are. `Clipboard` and `Keys` come from System.Windows.Forms, which the file already imports. `StringBuilder` needs `System.Text`, so that using directive is added.

Nothing that `formManage` does changes. It still constructs the form with a catalog through the same internal constructor. The columns, rows, formatting helpers and the Close button behave as before. The file's header comment describes what the form does, so I extend it with a sentence about copying. That way it does not claim the list is merely displayed.

A test should pin down several things. Use a list with both columns and a few rows where nothing is selected, and the built text should have the title line plus one line per row, in list order. Select a subset and only those rows should appear, still in list order. A value containing "\r\n" or "\t" should come out on one line with those characters turned into spaces. A list with no columns, or with selected-only requested but nothing selected, should yield an empty string. Also, `Clipboard.SetText` must not be reached with an empty string.

The remaining risk is the clipboard being held by another process, in which case `SetText` raises an external exception. I leave that unhandled, consistent with how the rest of this form treats calls such as `GetCatalogInfo`. A message for it would need new localized text, which this change deliberately avoids.

@@ -4,10 +4,13 @@
  * the form loads. On load the form asks a dtSearch Engine for the index information at the
  * catalog's IndexPath, adds one row per property, then measures every label and value to size both
  * columns. Helper methods format byte counts and dates and measure text width in pixels.
+ * Ctrl+C in the list copies the selected rows (or every row when none is selected) to the
+ * clipboard as tab-separated property and value lines under a header line; Ctrl+A selects all rows.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 using Dravobex.ContentCentral.BusinessObjects;
@@ -84,7 +87,8 @@
       this.listDetails.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
       this.listDetails.FullRowSelect = true;
       this.listDetails.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
-      this.listDetails.MultiSelect = false;
+      this.listDetails.MultiSelect = true;
+      this.listDetails.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listDetails_KeyDown);
       this.listDetails.Name = "listDetails";
       this.listDetails.UseCompatibleStateImageBehavior = false;
       this.listDetails.View = System.Windows.Forms.View.Details;
@@ -149,15 +153,8 @@
 
         // Both columns' text is copied out only after all rows exist, so the widths cover every
         // row; each row above has exactly one subitem, so SubItems[1] is always present.
-        string[] col1 = new string[this.listDetails.Items.Count];
-        string[] col2 = new string[this.listDetails.Items.Count];
-
-        for(int i = 0; i < this.listDetails.Items.Count; i++)
-        {
-          ListViewItem lvi = this.listDetails.Items[i];
-          col1[i] = lvi.Text;
-          col2[i] = lvi.SubItems[1].Text;
-        }
+        string[] col1 = GetColumnTexts(0);
+        string[] col2 = GetColumnTexts(1);
 
         // Text is measured with the list's own Graphics and Font so widths match what it draws;
         // the using block releases the Graphics.
@@ -278,6 +275,89 @@
 
     #endregion
 
+    #region Copy to Clipboard
+
+    /// <summary>
+    /// Returns the text of one column for every row in list order; column 0 is the property name
+    /// and column 1 the value.
+    /// </summary>
+    private string[] GetColumnTexts(int column)
+    {
+      string[] ret = new string[this.listDetails.Items.Count];
+
+      for(int i = 0; i < this.listDetails.Items.Count; i++)
+      {
+        ListViewItem lvi = this.listDetails.Items[i];
+        ret[i] = lvi.SubItems[column].Text;
+      }
+
+      return ret;
+    }
+
+    /// <summary>
+    /// Builds tab-separated text of the list, one line per row in list order, preceded by a line
+    /// with the column titles. When selectedOnly is true only the selected rows are included.
+    /// Returns an empty string if the list has no columns or no rows to include.
+    /// </summary>
+    private string GetDetailsText(bool selectedOnly)
+    {
+      if(this.listDetails.Columns.Count < 2)
+        return "";
+
+      StringBuilder sb = new StringBuilder();
+      AppendDetailsLine(sb, this.listDetails.Columns[0].Text, this.listDetails.Columns[1].Text);
+
+      int headerLength = sb.Length;
+
+      for(int i = 0; i < this.listDetails.Items.Count; i++)
+      {
+        ListViewItem lvi = this.listDetails.Items[i];
+
+        if(selectedOnly && !lvi.Selected)
+          continue;
+
+        AppendDetailsLine(sb, lvi.SubItems[0].Text, lvi.SubItems[1].Text);
+      }
+
+      // A header with no rows below it is not worth copying.
+      if(sb.Length == headerLength)
+        return "";
+
+      return sb.ToString();
+    }
+
+    private void AppendDetailsLine(StringBuilder sb, string name, string value)
+    {
+      sb.Append(CleanDetailsText(name));
+      sb.Append('\t');
+      sb.Append(CleanDetailsText(value));
+      sb.Append(Environment.NewLine);
+    }
+
+    /// <summary>
+    /// Turns line breaks and tabs into spaces so a multi-line description or filter list stays on
+    /// one line and in one column; null becomes an empty string.
+    /// </summary>
+    private string CleanDetailsText(string text)
+    {
+      if(text == null)
+        return "";
+
+      return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+    }
+
+    private void CopyDetailsToClipboard()
+    {
+      // Selected rows are copied if there are any; otherwise the whole list is copied.
+      string text = GetDetailsText(this.listDetails.SelectedItems.Count > 0);
+
+      // Clipboard.SetText rejects an empty string, so an empty list copies nothing.
+      if(text.Length > 0)
+        Clipboard.SetText(text);
+    }
+
+    #endregion
+
     #region Event Handlers
 
     /// <summary>
@@ -286,6 +366,25 @@
     private void btnClose_Click(object sender, System.EventArgs e)
     {
       this.Close();
+    }
+
+    /// <summary>
+    /// Ctrl+C copies the selected rows (or all rows) to the clipboard; Ctrl+A selects every row.
+    /// </summary>
+    private void listDetails_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+      if(e.Control && e.KeyCode == Keys.C)
+      {
+        CopyDetailsToClipboard();
+        e.Handled = true;
+      }
+      else if(e.Control && e.KeyCode == Keys.A)
+      {
+        foreach(ListViewItem lvi in this.listDetails.Items)
+          lvi.Selected = true;
+
+        e.Handled = true;
+      }
     }
 
     #endregion
